The flash tests repeat the 16-second elapsed time as a bare number in the helper and in every expectation. The two failure cases are near-identical facts. Tie the expected time to the value handed to the updater, and express the failure cases once so new ones are easy to add.

Today the Flash helper sets CheckVersion.fw_update_elapsed_time to the string "16". Each flash test then expects a literal 16 (or 0) as the seconds in its tuple. Nothing in the code links the two. If someone changes the time in the helper, the expectations fail for no clear reason. A reader also has to notice on their own that the 16 in FlashOfADeviceSucceeds and FlasherExitCodeFailureGivesMinusOne is the same number the helper passes in. Separately, FlasherExitCodeFailureGivesMinusOne and MissingFlasherGivesMinusOneWithoutStart are the same test with different data. Both call Flash with some app and arguments and expect flag -1. They differ only in whether the real flasher is used, in their arguments and in whether the elapsed time comes back.

I want a single int constant for the elapsed time. The helper will format it with CultureInfo.InvariantCulture, which the file already imports, so the string stays "16" whatever culture a neighbouring test leaves behind. Because it is a const, it can appear inside InlineData. That lets the two failure facts become one Theory. It takes a flag for "use the built flasher" rather than the app name itself, because Flasher is a static readonly field chosen at runtime and cannot go into an attribute. The success test stays a Fact because it also asserts CheckVersion.action. Extending that check to the failure paths would mean guessing what they leave in that flag.

No check is loosened. The exit-code case still expects (16, -1) with the built flasher and "device_name=Pad device_path=  ". The missing case still expects (0, -1) with "NoSuchFlasher.exe" and "device_name=Pad device_path=p  ". The zero stays a literal. It stands for "never started", not for the configured time. The test names change, which only affects how the runner lists them.

For example, the old exit-code fact asserted Assert.Equal((16, -1), Flash(Flasher, ...)). The new theory row (true, "device_name=Pad device_path=  ", ElapsedSeconds) evaluates to Assert.Equal((16, -1), Flash(Flasher, ...)), exactly the same. The row with false runs Flash("NoSuchFlasher.exe", ...) against (0, -1), as before.

@@ -15,11 +15,13 @@
 {
     // The build leaves the flasher as DevUpdate.exe on Windows and as DevUpdate elsewhere.
     private static readonly string Flasher = OperatingSystem.IsWindows() ? "DevUpdate.exe" : "DevUpdate";
+    // The elapsed time handed to Fw_Update; a flash that starts the flasher reports it back.
+    private const int ElapsedSeconds = 16;
 
     private static (int seconds, int flag) Flash(string app, string arguments)
     {
         CheckVersion.fw_update_app = app;
-        CheckVersion.fw_update_elapsed_time = "16";
+        CheckVersion.fw_update_elapsed_time = ElapsedSeconds.ToString(CultureInfo.InvariantCulture);
         CheckVersion chk = new CheckVersion();
         int seconds = 0;
         TaskCompletionSource<int> done = new TaskCompletionSource<int>();
@@ -34,20 +36,17 @@
     public void FlashOfADeviceSucceeds()
     {
         // The argument string MainWindow.Upgrade builds for a name with a space.
-        Assert.Equal((16, 1), Flash(Flasher, "device_name=\"My Pad\" device_path=vid_3367&pid_5026&mi_02  "));
+        Assert.Equal((ElapsedSeconds, 1), Flash(Flasher, "device_name=\"My Pad\" device_path=vid_3367&pid_5026&mi_02  "));
         Assert.False(CheckVersion.action);
     }
 
-    [Fact]
-    public void FlasherExitCodeFailureGivesMinusOne()
+    // A flasher that exits with a failure code still reports the time; a missing one never starts.
+    [Theory]
+    [InlineData(true, "device_name=Pad device_path=  ", ElapsedSeconds)]
+    [InlineData(false, "device_name=Pad device_path=p  ", 0)]
+    public void FailedFlashGivesMinusOne(bool flasherBuilt, string arguments, int seconds)
     {
-        Assert.Equal((16, -1), Flash(Flasher, "device_name=Pad device_path=  "));
-    }
-
-    [Fact]
-    public void MissingFlasherGivesMinusOneWithoutStart()
-    {
-        Assert.Equal((0, -1), Flash("NoSuchFlasher.exe", "device_name=Pad device_path=p  "));
+        Assert.Equal((seconds, -1), Flash(flasherBuilt ? Flasher : "NoSuchFlasher.exe", arguments));
     }
 
     [Theory]
